The daily report email is meant to compare a day with the day before, but it leaves most of that work to the reader. The summary prints two unlabelled numbers per metric, and the campaign table shows only the report day. A campaign with numbers only for the previous day is not mentioned, so a drop in total spend can go unexplained. The email should label both days, show how much each figure changed in the summary and per campaign, and list the campaigns that have numbers only for the previous day. The stored report must keep its current content.

The email already has the data for a day-over-day comparison, but it uses little of it. In the summary, each row prints the report day's total and then the previous day's total in grey, with no column headers. The reader has to work out which column is which day and do the subtraction.

The campaign table has a larger gap. The projection that builds each item sums the previous day's rows with the same MetaId into view["Previous"], but the table reads only Name, Spend, Impressions, LinkClicks, Ctr, Results, ResultKind and CostPerResult from the view itself. The comparison is computed for every campaign and never reaches the recipient.

The third gap is in the grouping. Items come from the rows of the report day, so a campaign with rows only on the previous day produces no item, as the comment there says. Its spend still counts in the previous day's total, so the summary can show a fall that no campaign line accounts for.

Take two campaigns. A spends 60 on the report day and 40 the day before; B spends 60 the day before and has no row on the report day. Today the summary shows spend of 60 beside 100, and the campaign table lists only A with 60. After the change, the spend row also reads -40.0%, A carries +50.0% under its 60, and B appears in its own table with the 60 it spent on the previous day.

I considered adding B to items with zeroes for the report day, which would need the least code. However, items becomes metrics["Campaigns"], and metrics is serialized into the stored report, so anything that reads stored reports would start to see campaigns that had no rows that day. The sentence "No campaign delivered on this day." also depends on that list being empty. I therefore collect these campaigns in a separate stopped list and pass it to RenderDailyEmail beside metrics. The stored dictionary gets no new key and no new campaign entry.

Both lists need the same shaping: look up the campaign, sum the group, and set the id, name and objective. I move that into DailyCampaignView instead of copying the lambda. The keys are still set in the order MetaCampaignId, Name, Objective and then Previous, and the name still falls back to the insight row's Name. Previous is still shaped with the same objective, now read back from the view. I keep the helper an instance method because it calls Text, and I still have to check whether Text is static.

For the change itself I use a relative percentage for every metric. The email formats Ctr through Percent, and I do not want the result to depend on whether the stored value is a fraction or already a percentage; a ratio of the two days is the same either way. A cost per link click that goes from 0.50 to 0.40 gives -20.0%. The format string uses the invariant culture, so the decimal separator does not depend on the server.

Some pairs have no sensible percentage. If the earlier value is zero and the current one is not, dividing would throw, so DailyChange writes "from 0". If both values are equal, zeroes included, it writes "no change". If either side is null, as a cost per click probably is on a day without clicks, it returns null and the cell shows only the value. DailyAmount also returns null for any type it does not know, so an unexpected type costs one percentage and not the whole report.

Results need extra care, because a count is only comparable when both days count the same thing. Each view carries its own ResultKind, and the previous day's view may have a different one, for example link clicks against sign-ups. The table therefore shows a change for Results and CostPerResult only when the two kinds match. When they differ, the report day's values still appear, without a percentage.

Colour should help without misleading. More clicks, impressions or sign-ups are green, a higher cost per click or per result is red, and spend stays grey, because spending more is neither good nor bad by itself. A nullable higherIsBetter expresses these three cases, with null meaning neutral. A percentage carries its sign unless it rounds to zero, and "from 0" can only be a rise, so little is lost in a mail client that drops colours.

A failed sync needs careful wording. In that case a campaign may lack rows for the report day only because its numbers have not arrived. So the new section does not claim that the campaigns stopped. It says that they have numbers for the previous day but none for the report day, which is true in both cases, and it sits below the existing sync banner.

RenderDailyEmail would get long with all of this, so I move the tables into small methods: AppendDailySummary, AppendDailyCampaigns and AppendDailyStopped, with a shared header row, cell helper and two style constants. The stopped parameter is optional, so a call that passes only metrics still compiles and simply has no such section. Campaign names and dates still go through Html. Money, Number and Percent are called with the same kinds of values as now.

Other code also asks for daily reports through CreateDailyReport and sends its own mails through TrySendEmail. Neither signature changes, so those calls keep working. What a recipient notices is limited to the email: a header row and a change column in the summary, a second line under campaign values, a sentence explaining that line, and the extra table when there is something to put in it.

A test should render an email for the A and B case and check for +50.0% and -40.0%, and that B appears once, in the last table, with its previous-day spend. It should also cover a zero earlier value, a null cost, equal values and differing result kinds. Finally, it should pin that the serialized metrics for that case contain A but not B, because keeping the stored report as it is was the reason for the separate list.

@@ -4,7 +4,8 @@
  * works out the previous day in the ad account's timezone, skips that day if a DAILY report
  * already starts at its UTC midnight, and otherwise hands it to CreateDailyReport.
  * CreateDailyReport reads campaign insights for that day and the day before in one query, builds
- * per-campaign and total views, renders them with RenderDailyEmail, sends them through
+ * per-campaign and total views, renders them with RenderDailyEmail together with the campaigns
+ * that have numbers only for the day before, sends them through
  * TrySendEmail and inserts a report row with a status. Separately, EnsureSchema keeps one shared
  * schema task per process, so AddMissingSchema runs once and is restarted only after a failure
  * older than SchemaRetry.
@@ -95,31 +96,36 @@
             List<Dictionary<string, object>> before = insights.Where(row => SameDay(row, previous)).ToList();
 
             // Rows of the report day are grouped by MetaId, with missing ids grouped under the
-            // empty string. Each group is summed by Totals.Of and shaped by ToView with the
-            // campaign's objective. The previous day's rows with the same id are summed into
-            // Previous, so a campaign that ran only the day before gives no item. Items are sorted
-            // by Spend, highest first, and the cast needs ToView to store Spend as a decimal.
+            // empty string. Each group is summed and shaped by DailyCampaignView. The previous
+            // day's rows with the same id are summed into Previous, so a campaign that ran only
+            // the day before gives no item here and goes into stopped below. Items are sorted by
+            // Spend, highest first, and the cast needs ToView to store Spend as a decimal.
             List<Dictionary<string, object>> items = rows
                 .GroupBy(row => Text(row, "MetaId") ?? "")
                 .Select(group =>
                 {
-                    Dictionary<string, object>? campaign = campaigns.GetValueOrDefault(group.Key);
-                    string objective = campaign == null ? null! : Text(campaign, "Objective");
-                    Dictionary<string, object> view = Totals.Of(group).ToView(objective);
-                    view["MetaCampaignId"] = group.Key;
-                    // The stored campaign name comes first; the insight row's Name is the fallback
-                    // when the campaign is unknown or has no name.
-                    view["Name"] = campaign == null ? Text(group.First(), "Name") : (Text(campaign, "Name") ?? Text(group.First(), "Name"));
-                    view["Objective"] = objective;
-                    view["Previous"] = Totals.Of(before.Where(row => Text(row, "MetaId") == group.Key)).ToView(objective);
+                    Dictionary<string, object> view = DailyCampaignView(group, campaigns);
+                    view["Previous"] = Totals.Of(before.Where(row => Text(row, "MetaId") == group.Key)).ToView(view["Objective"] as string);
                     return view;
                 })
                 .OrderByDescending(view => (decimal)view["Spend"]!)
                 .ToList();
 
-            // This dictionary is both the email's input and, serialized, the stored report, so
-            // RenderDailyEmail's casts rely on the keys and types set here. The totals use a null
-            // objective.
+            // Campaigns with rows for the previous day and none for the report day. Their numbers
+            // are the previous day's, and they explain a fall in the totals that no item accounts
+            // for.
+            HashSet<string> reported = rows.Select(row => Text(row, "MetaId") ?? "").ToHashSet();
+            List<Dictionary<string, object>> stopped = before
+                .GroupBy(row => Text(row, "MetaId") ?? "")
+                .Where(group => !reported.Contains(group.Key))
+                .Select(group => DailyCampaignView(group, campaigns))
+                .OrderByDescending(view => (decimal)view["Spend"]!)
+                .ToList();
+
+            // This dictionary is both the email's main input and, serialized, the stored report,
+            // so RenderDailyEmail's casts rely on the keys and types set here. The totals use a
+            // null objective. The stopped campaigns are left out, because Campaigns holds only
+            // campaigns of the report day; the email gets them as a separate argument.
             Dictionary<string, object> metrics = new()
             {
                 ["Project"] = project.Name,
@@ -144,7 +150,7 @@
             {
                 // The send comes before the insert, and TrySendEmail never throws, so a failed
                 // send still leaves a stored report that RunDailyFor will skip on later runs.
-                bool sent = await TrySendEmail(recipients, $"Meta ads — {project.Name} — daily report {MetaClientDay(day)}", RenderDailyEmail(metrics));
+                bool sent = await TrySendEmail(recipients, $"Meta ads — {project.Name} — daily report {MetaClientDay(day)}", RenderDailyEmail(metrics, stopped));
                 status = sent ? "SENT" : "EMAIL_FAILED";
             }
 
@@ -166,6 +172,23 @@
             return new Dictionary<string, object> { ["Id"] = reportId, ["Status"] = status, ["Metrics"] = metrics };
         }
 
+        /// <summary>
+        /// Sums one campaign's insight rows with Totals.Of, shapes them with ToView for the
+        /// campaign's objective, and adds the campaign's id, name and objective.
+        /// </summary>
+        private Dictionary<string, object> DailyCampaignView(IGrouping<string, Dictionary<string, object>> group, Dictionary<string, Dictionary<string, object>> campaigns)
+        {
+            Dictionary<string, object>? campaign = campaigns.GetValueOrDefault(group.Key);
+            string objective = campaign == null ? null! : Text(campaign, "Objective");
+            Dictionary<string, object> view = Totals.Of(group).ToView(objective);
+            view["MetaCampaignId"] = group.Key;
+            // The stored campaign name comes first; the insight row's Name is the fallback when
+            // the campaign is unknown or has no name.
+            view["Name"] = campaign == null ? Text(group.First(), "Name") : (Text(campaign, "Name") ?? Text(group.First(), "Name"));
+            view["Objective"] = objective;
+            return view;
+        }
+
         /// <summary>Whether an insight row belongs to the given day.</summary>
         private static bool SameDay(Dictionary<string, object> row, DateOnly day) =>
             MetaAdsJson.ToDate(MetaAdsJson.Get(row, "Day")) is { } value && DateOnly.FromDateTime(value) == day;
@@ -199,13 +222,12 @@
 
         /// <summary>
         /// Reads back the keys CreateDailyReport put into metrics; the casts throw if their types
-        /// change.
-        /// </summary>
-        private static string RenderDailyEmail(Dictionary<string, object> metrics)
+        /// change. The stopped campaigns have numbers only for the previous day and get a table of
+        /// their own; without any, that section is left out.
+        /// </summary>
+        private static string RenderDailyEmail(Dictionary<string, object> metrics, List<Dictionary<string, object>>? stopped = null)
         {
             string currency = metrics["Currency"] as string ?? "";
-            Dictionary<string, object?> totals = (Dictionary<string, object?>)metrics["Totals"];
-            Dictionary<string, object?> before = (Dictionary<string, object?>)metrics["PreviousTotals"];
             List<Dictionary<string, object>> campaigns = (List<Dictionary<string, object>>)metrics["Campaigns"];
 
             var html = new System.Text.StringBuilder();
@@ -221,48 +243,17 @@
             if (metrics["SyncWarning"] is string syncWarning)
                 html.Append($"<p style=\"padding:8px 12px;background:#fef3c7;border-radius:6px\">The latest sync failed, so these numbers may be incomplete: {Html(syncWarning)}</p>");
 
-            html.Append("<table style=\"border-collapse:collapse;margin-bottom:20px\">");
-            // Each summary row shows the report day's total first and the previous day's total in
-            // a lighter column.
-            foreach ((string label, string now, string then) in new[]
-            {
-                ("Spend", Money(totals["Spend"], currency), Money(before["Spend"], currency)),
-                ("Impressions", Number(totals["Impressions"]), Number(before["Impressions"])),
-                ("Link clicks", Number(totals["LinkClicks"]), Number(before["LinkClicks"])),
-                ("Link CTR", Percent(totals["Ctr"]), Percent(before["Ctr"])),
-                ("Cost per link click", Money(totals["Cpc"], currency), Money(before["Cpc"], currency)),
-                ("Landing page views", Number(totals["LandingPageViews"]), Number(before["LandingPageViews"])),
-                ("Sign-ups", Number(totals["Registrations"]), Number(before["Registrations"]))})
-                html.Append($"<tr><td style=\"padding:4px 16px 4px 0;color:#6b7280\">{label}</td><td style=\"padding:4px 16px 4px 0;font-weight:600\">{now}</td><td style=\"padding:4px 0;color:#9ca3af\">{then}</td></tr>");
-            html.Append("</table>");
+            AppendDailySummary(html, metrics, currency);
 
             // An empty list only means no insight rows for the day; the totals table above is
             // still rendered from the empty sums.
             if (campaigns.Count == 0)
                 html.Append("<p>No campaign delivered on this day.</p>");
             else
-            {
-                html.Append("<table style=\"border-collapse:collapse;width:100%\"><tr>");
-                html.Append("<th style=\"padding:6px 10px;border-bottom:2px solid #d1d5db;text-align:left\">Campaign</th>");
-                foreach (string header in new[] { "Spend", "Impr.", "Link clicks", "CTR", "Results", "Cost / result" })
-                    html.Append($"<th style=\"padding:6px 10px;border-bottom:2px solid #d1d5db;text-align:right;font-weight:600\">{header}</th>");
-                html.Append("</tr>");
-                // Campaigns come already sorted by Spend, so the email lists the biggest spender
-                // first.
-                foreach (Dictionary<string, object> view in campaigns)
-                {
-                    html.Append($"<tr><td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb\">{Html(view["Name"])}</td>");
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Money(view["Spend"], currency)}</td>");
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Number(view["Impressions"])}</td>");
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Number(view["LinkClicks"])}</td>");
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Percent(view["Ctr"])}</td>");
-                    // The count is followed by the word from ResultLabel; an unknown or missing
-                    // kind adds nothing after the number.
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Number(view["Results"])} {Html(ResultLabel(view["ResultKind"] as string))}</td>");
-                    html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Money(view["CostPerResult"], currency)}</td></tr>");
-                }
-                html.Append("</table>");
-            }
+                AppendDailyCampaigns(html, campaigns, metrics["PreviousDay"], currency);
+
+            if (stopped is { Count: > 0 })
+                AppendDailyStopped(html, stopped, metrics, currency);
             html.Append("<p style=\"margin-top:20px;color:#9ca3af;font-size:12px\">Meta revises recent numbers for up to 3 days; tomorrow's sync updates them.</p></div>");
             return html.ToString();
         }
@@ -279,6 +270,147 @@
             "LANDING_PAGE_VIEW" => "page views",
             "LINK_CLICK" => "link clicks",
             _ => ""
+        };
+
+        /// <summary>Shared by the header cells of the email's campaign tables.</summary>
+        private const string DailyHeadStyle = "padding:6px 10px;border-bottom:2px solid #d1d5db";
+
+        /// <summary>Shared by the body cells of the email's campaign tables.</summary>
+        private const string DailyCellStyle = "padding:6px 10px;border-bottom:1px solid #e5e7eb";
+
+        /// <summary>The totals of both days, each under its date, with the change between them.</summary>
+        private static void AppendDailySummary(System.Text.StringBuilder html, Dictionary<string, object> metrics, string currency)
+        {
+            Dictionary<string, object?> totals = (Dictionary<string, object?>)metrics["Totals"];
+            Dictionary<string, object?> before = (Dictionary<string, object?>)metrics["PreviousTotals"];
+
+            html.Append("<table style=\"border-collapse:collapse;margin-bottom:20px\"><tr><th></th>");
+            foreach (object header in new[] { metrics["Day"], metrics["PreviousDay"], "Change" })
+                html.Append($"<th style=\"padding:4px 16px 4px 0;text-align:left;font-weight:600\">{Html(header)}</th>");
+            html.Append("</tr>");
+
+            // The last item says whether a higher value is good news; null leaves the change
+            // neutral, since spending more is neither good nor bad by itself.
+            foreach ((string label, string key, Func<object?, string> format, bool? higherIsBetter) in new (string, string, Func<object?, string>, bool?)[]
+            {
+                ("Spend", "Spend", value => Money(value, currency), null),
+                ("Impressions", "Impressions", value => Number(value), true),
+                ("Link clicks", "LinkClicks", value => Number(value), true),
+                ("Link CTR", "Ctr", value => Percent(value), true),
+                ("Cost per link click", "Cpc", value => Money(value, currency), false),
+                ("Landing page views", "LandingPageViews", value => Number(value), true),
+                ("Sign-ups", "Registrations", value => Number(value), true),
+            })
+            {
+                html.Append($"<tr><td style=\"padding:4px 16px 4px 0;color:#6b7280\">{label}</td>");
+                html.Append($"<td style=\"padding:4px 16px 4px 0;font-weight:600\">{format(totals[key])}</td>");
+                html.Append($"<td style=\"padding:4px 16px 4px 0;color:#9ca3af\">{format(before[key])}</td>");
+                html.Append($"<td style=\"padding:4px 0\">{DailyChange(totals[key], before[key], higherIsBetter)}</td></tr>");
+            }
+            html.Append("</table>");
+        }
+
+        /// <summary>
+        /// The campaigns of the report day, in the order given, which is by Spend with the highest
+        /// first. Each value has its change from the previous day beneath it.
+        /// </summary>
+        private static void AppendDailyCampaigns(System.Text.StringBuilder html, List<Dictionary<string, object>> campaigns, object previousDay, string currency)
+        {
+            html.Append($"<p style=\"margin:0 0 8px;color:#6b7280\">The line under a value is its change from {Html(previousDay)}.</p>");
+            AppendDailyHeader(html, "Spend", "Impr.", "Link clicks", "CTR", "Results", "Cost / result");
+            foreach (Dictionary<string, object> view in campaigns)
+            {
+                Dictionary<string, object?> previous = (Dictionary<string, object?>)view["Previous"];
+                // Results of different kinds, such as sign-ups and link clicks, are not
+                // comparable, so their change is left out.
+                bool sameKind = (view["ResultKind"] as string) == (previous["ResultKind"] as string);
+
+                html.Append($"<tr><td style=\"{DailyCellStyle}\">{Html(view["Name"])}</td>");
+                html.Append(DailyCell(Money(view["Spend"], currency), DailyChange(view["Spend"], previous["Spend"], null)));
+                html.Append(DailyCell(Number(view["Impressions"]), DailyChange(view["Impressions"], previous["Impressions"], true)));
+                html.Append(DailyCell(Number(view["LinkClicks"]), DailyChange(view["LinkClicks"], previous["LinkClicks"], true)));
+                html.Append(DailyCell(Percent(view["Ctr"]), DailyChange(view["Ctr"], previous["Ctr"], true)));
+                html.Append(DailyCell(DailyResults(view), sameKind ? DailyChange(view["Results"], previous["Results"], true) : null));
+                html.Append(DailyCell(Money(view["CostPerResult"], currency), sameKind ? DailyChange(view["CostPerResult"], previous["CostPerResult"], false) : null));
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+        }
+
+        /// <summary>
+        /// The campaigns that have numbers only for the previous day. The text does not say that
+        /// they were stopped, because after a failed sync their rows may just be missing.
+        /// </summary>
+        private static void AppendDailyStopped(System.Text.StringBuilder html, List<Dictionary<string, object>> stopped, Dictionary<string, object> metrics, string currency)
+        {
+            html.Append($"<h3 style=\"margin:20px 0 4px;font-size:14px\">Only on {Html(metrics["PreviousDay"])}</h3>");
+            html.Append($"<p style=\"margin:0 0 8px;color:#6b7280\">These campaigns have numbers for {Html(metrics["PreviousDay"])}, shown here, but none for {Html(metrics["Day"])}.</p>");
+            AppendDailyHeader(html, "Spend", "Impr.", "Link clicks", "CTR", "Results", "Cost / result");
+            foreach (Dictionary<string, object> view in stopped)
+            {
+                html.Append($"<tr><td style=\"{DailyCellStyle}\">{Html(view["Name"])}</td>");
+                html.Append(DailyCell(Money(view["Spend"], currency), null));
+                html.Append(DailyCell(Number(view["Impressions"]), null));
+                html.Append(DailyCell(Number(view["LinkClicks"]), null));
+                html.Append(DailyCell(Percent(view["Ctr"]), null));
+                html.Append(DailyCell(DailyResults(view), null));
+                html.Append(DailyCell(Money(view["CostPerResult"], currency), null));
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+        }
+
+        /// <summary>Opens a campaign table and writes its header row; the caller closes the table.</summary>
+        private static void AppendDailyHeader(System.Text.StringBuilder html, params string[] headers)
+        {
+            html.Append("<table style=\"border-collapse:collapse;width:100%\"><tr>");
+            html.Append($"<th style=\"{DailyHeadStyle};text-align:left\">Campaign</th>");
+            foreach (string header in headers)
+                html.Append($"<th style=\"{DailyHeadStyle};text-align:right;font-weight:600\">{header}</th>");
+            html.Append("</tr>");
+        }
+
+        /// <summary>A right-aligned cell, with the change on a second line when there is one.</summary>
+        private static string DailyCell(string value, string? change)
+        {
+            string second = change == null ? "" : $"<div style=\"font-size:12px\">{change}</div>";
+            return $"<td style=\"{DailyCellStyle};text-align:right\">{value}{second}</td>";
+        }
+
+        /// <summary>
+        /// The result count followed by the word from ResultLabel; an unknown or missing kind adds
+        /// nothing after the number.
+        /// </summary>
+        private static string DailyResults(Dictionary<string, object> view) =>
+            $"{Number(view["Results"])} {Html(ResultLabel(view["ResultKind"] as string))}";
+
+        /// <summary>
+        /// The relative change between two values as coloured HTML, or null when either value is
+        /// missing. A rise from zero has no percentage and is shown as "from 0".
+        /// </summary>
+        private static string? DailyChange(object? now, object? then, bool? higherIsBetter)
+        {
+            if (DailyAmount(now) is not { } current || DailyAmount(then) is not { } earlier) return null;
+
+            string text;
+            if (current == earlier) text = "no change";
+            else if (earlier == 0) text = "from 0";
+            else text = ((current - earlier) / earlier * 100).ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+            string color = "#6b7280";
+            if (higherIsBetter != null && current != earlier)
+                color = (current > earlier) == higherIsBetter.Value ? "#047857" : "#b91c1c";
+            return $"<span style=\"color:{color}\">{text}</span>";
+        }
+
+        /// <summary>A view's number as a decimal; null, or a type not listed, gives null.</summary>
+        private static decimal? DailyAmount(object? value) => value switch
+        {
+            decimal amount => amount,
+            long count => count,
+            int count => count,
+            double number when double.IsFinite(number) => (decimal)number,
+            _ => null
         };
 
         // =========================================================================
